The table rewriting in TableNameRewriter is harder to follow than its job warrants. The rule for keeping, defaulting or dropping a qualifier is written out twice, once for the catalog and once for the schema, so a fix to one can easily miss the other. The flag tests use bare numbers although the class publishes named constants for them, and the method juggles a temporary boolean before rebuilding a table. Please state the qualifier rule once, use the named flags, and make the method read as a short sequence of steps. Rewriting results must stay exactly as they are.

For a table in the TABLE clause, Visit(SqlTable) makes three decisions in one body: which catalog the table should carry, which schema, and whether its name must be cut. It then compares the three results with the starting values and builds a new SqlTable if any of them differs. None of this is wrong today. The trouble is that the decisions are spelled out inline, so the reader has to work through all of them before reaching the point of the method.

The catalog part and the schema part are the same rule with different operands. Each starts from null, tests one bit of dgk, copies the table's own qualifier if the bit is set, and falls back to a configured value if that qualifier is null. The present comments admit as much, saying that bit 2 works the same way for the schema. Two copies of one rule can drift apart, and a later adjustment to the fallback would have to be made twice.

The bare numbers make it worse. The tests read dgk & 4 and dgk & 2, and the constructor assigns 7, while the class already declares CatalogFlag, SchemaFlag and AllFlags. A reader has to match the digits to the constants by hand. AllFlags is itself written as 7, with only a comment to say that it is the combination of the other three.

I want one private method, ResolveQualifier, that takes the flag, the table's own qualifier and the fallback. If the bit is cleared it returns null, otherwise it returns original ?? fallback. The catalog call passes CatalogFlag and P, the schema call passes SchemaFlag and defaultSchema. The explanation of the rule then sits once above that method, including the useful example of sales.orders with flags 4.

Shortening the name goes into a second small method, ShortenName, with its condition kept whole: the limit above zero, the name not null, and the measured length greater than the limit. This one removes no duplication, but it lets the visitor read as catalog, schema, name, compare. I keep the call to ValueHelper.MeasureStringLength with its two numeric arguments, and the call to ByteConverter.Substring, exactly as they are, because nothing here justifies replacing them with string.Length or string.Substring.

The local named flag only carries the outcome of one comparison into the next if statement, so the comparison can guard the rebuild directly. I considered going further and inverting the clause check to return early, but that would reindent the construction of the SqlTable for little gain. I also thought about bundling catalog, schema and name into a small value type; for three strings used in one method that is more machinery than the problem deserves.

Take flags 4 with no default catalog and a table written sales.orders. At present the catalog is null and stays null because P is null too, and 4 & 2 is 0, so schema keeps its initial null and the table is rebuilt as plain orders. With the helper, the catalog call gives null ?? null, and the schema call sees a zero bit and returns null, so the same table comes out. With flags 7, a default schema of dbo and a bare orders, both forms arrive at dbo, since 7 & 2 is 2 and the table has no schema of its own.

For names, take a limit of 10 and customer_history, which is 16 characters and probably measures as 16. It is cut to customer_h before and after. With a limit of 16 the comparison is strict, so the name is left alone in both forms. A null name, or the constructor's limit of -1, also passes straight through. An empty qualifier is not null, so it is kept rather than defaulted, and the ?? operator preserves that distinction. Testing the masked value against zero instead of for being above zero makes no difference, because the mask is only ever 2 or 4.

Nothing changes for callers. I know that some configure the rewriter with literal flags such as 1 or 7, and those keep their meaning, because AllFlags written as NameFlag | SchemaFlag | CatalogFlag is still a compile-time constant equal to 7. The getters on the table are still called in the same order, catalog, schema, then name. The constructor's comment credits Visit with the limit check and quotes the number 7, so it has to be reworded to match.

Tests should pin the behaviour rather than the new methods, which stay private. A useful set crosses each qualifier being present or absent with its bit being set or cleared, with and without a default, and adds names just at and just over the limit. One case should also check that a table needing no change is passed on as the same object, since the comparison guarding the rebuild is the part most easily broken while tidying.

@@ -18,17 +18,17 @@
 
         public const int CatalogFlag = 4;
 
-        public const int AllFlags = 7;
+        public const int AllFlags = NameFlag | SchemaFlag | CatalogFlag;
 
         private int maxNameLength;
 
         private string defaultSchema;
 
         public TableNameRewriter() {
-            // A limit of -1 leaves names untouched, because Visit only shortens a name when the
-            // limit is above zero; flags start at 7, so catalog and schema are both kept.
+            // A limit of -1 leaves names untouched, because ShortenName only cuts a name when the
+            // limit is above zero; flags start at AllFlags, so catalog and schema are both kept.
             maxNameLength = -1;
-            dgk = 7;
+            dgk = AllFlags;
             P = null;
             defaultSchema = null;
         }
@@ -51,41 +51,15 @@
 
         protected override SqlTable Visit(SqlTable table) {
             if (_clause == SqlModifier.CLAUSE_TYPE.TABLE) {
-                string catalog = null;
                 string originalCatalog = table.GetCatalog();
-                // With bit 4 cleared, catalog stays null and the rebuilt table has no catalog;
-                // with it set, a table with no catalog takes the value given to SetCatalog.
-                if ((dgk & 4) > 0) {
-                    catalog = originalCatalog;
-                    if (catalog == null) {
-                        catalog = P;
-                    }
-                }
-                string schema = null;
+                string catalog = ResolveQualifier(CatalogFlag, originalCatalog, P);
                 string originalSchema = table.GetSchema();
-                // Bit 2 works the same way for the schema: with flags 4, a table written
-                // sales.orders gets a null schema, and a table with no schema gets the SetSchema
-                // value only when bit 2 is set.
-                if ((dgk & 2) > 0) {
-                    schema = originalSchema;
-                    if (schema == null) {
-                        schema = defaultSchema;
-                    }
-                }
+                string schema = ResolveQualifier(SchemaFlag, originalSchema, defaultSchema);
                 string name = table.GetName();
-                string newName = name;
-                // The length is measured with ValueHelper.MeasureStringLength, and the name is cut
-                // to maxNameLength starting from its beginning.
-                if (maxNameLength > 0 && newName != null && ValueHelper.MeasureStringLength(newName, 568, 557) > maxNameLength) {
-                    newName = ByteConverter.Substring(newName, 0, maxNameLength);
-                }
+                string newName = ShortenName(name);
                 // A new SqlTable is built only when catalog, schema or name differ by
                 // StringUtil.ru; otherwise the original table object is passed on.
-                bool flag = false;
                 if (!StringUtil.ru(originalCatalog, catalog) || !StringUtil.ru(originalSchema, schema) || !StringUtil.ru(name, newName)) {
-                    flag = true;
-                }
-                if (flag) {
                     // If the table had no alias, its original name becomes the alias, so the table
                     // can still be referred to by its old name after truncation or
                     // requalification.
@@ -103,6 +77,26 @@
             return base.Visit(table);
         }
 
+        // Gives the catalog or schema that the rewritten table should carry. With the flag's bit
+        // cleared the result is null, so the rebuilt table loses that qualifier: with flags 4, a
+        // table written sales.orders gets a null schema. With the bit set, the table keeps its own
+        // qualifier, and a table without one takes the value given to SetCatalog or SetSchema.
+        private string ResolveQualifier(int flag, string original, string fallback) {
+            if ((dgk & flag) == 0) {
+                return null;
+            }
+            return original ?? fallback;
+        }
+
+        // The length is measured with ValueHelper.MeasureStringLength, and a name over the limit
+        // is cut to maxNameLength starting from its beginning.
+        private string ShortenName(string name) {
+            if (maxNameLength > 0 && name != null && ValueHelper.MeasureStringLength(name, 568, 557) > maxNameLength) {
+                return ByteConverter.Substring(name, 0, maxNameLength);
+            }
+            return name;
+        }
+
         protected override SqlColumn Visit(SqlColumn column) {
             // The subquery is cloned and passed through this same rewriter; the column is
             // replaced, keeping its alias, only when Modify returns true.
